The helper that runs qpdf and pdftotext on a written PDF is fragile. If the tool prints a lot on standard error, the test run blocks forever. A tool that never exits also blocks it, and nothing says which tool is responsible. If the temp directory's path contains a space, the tool is handed a broken file name, so a good PDF looks bad. The helper should cope with all three cases. A tool that overruns a generous time limit should fail the test with a message naming it. Existing calls must keep working unchanged, and tests should cover these cases.

RunTool writes the PDF bytes to a temp file, starts an external checker on that file and returns the tool's combined output together with its exit code. It returns null when the tool cannot be started, so a machine without qpdf skips the check. That contract is sound. The weakness is in what happens between writing the temp file and returning: three conditions there turn a useful check into a hang or a misleading failure.

The first condition is the order of the reads. The present code evaluates process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd(), and C# evaluates the operands from left to right. Nothing reads standard error until standard output has reached its end, which normally happens only when the tool exits. If the tool fills the standard error pipe first, it blocks on its write while RunTool blocks on its read, and neither can continue.

A checker is most likely to do this when it matters most, because a badly damaged PDF is what makes it print many complaints. Suppose a tool writes 40000 lines of "noise" to standard error, then "done" to standard output, and exits with code 3. That is 240000 bytes on standard error, while a Linux pipe holds 65536 bytes by default. Under the present lines the call never returns. Under the new lines it returns "done" and a newline, followed by all 40000 noise lines, with exitCode set to 3.

The second condition is a tool that simply never finishes. Both ReadToEnd and the parameterless WaitForExit wait without a limit, so the test run stops with no message and nobody learns which tool is stuck. Fixing the read order alone does not help here, because a silent tool that sleeps forever still blocks the reads. A time limit is needed as well.

The third condition is the substitution of the path. The template "--check {0}" receives the bare path, and ProcessStartInfo takes one argument string that is split at spaces. With a temp directory of /tmp/my files and a file ab.pdf, the tool receives --check, /tmp/my and files/ab.pdf as three arguments. It then complains about a file that does not exist, and the assertion reports that as a fault in the PDF. With quotes around the substituted path, the tool receives --check and /tmp/my files/ab.pdf.

I put the quotes in RunTool and not in the templates. The callers in the permissions tests pass "--password=owner --check {0}" and "-upw user {0} -", and both leave {0} unquoted. Quoting at the point of substitution therefore fixes every caller at once. For a path without spaces the quotes disappear when the arguments are split, so these calls hand their tools exactly the same arguments as today.

For the two streams I start ReadToEndAsync on each of them and only then wait for the process. Another way is BeginErrorReadLine with an event handler, but it needs a buffer and rebuilds the text line by line. Merging the streams through a shell would alter the command being tested. Two pending reads keep the text as it is, and joining standard output before standard error preserves the present order of the result.

When WaitForExit( timeout ) returns false, I kill the process and throw a TimeoutException whose message gives the tool and the limit. Returning null would be wrong, because callers treat null as "not installed" and would skip the check silently. Returning the partial output with exitCode still at -1 would fail the qpdf assertion, but possibly with an empty message. An exception cannot be mistaken for either case.

Kill needs some care. The process may end by itself between the expired wait and the call, and depending on the runtime Kill then throws InvalidOperationException or Win32Exception. The second one matters, since the catch clause around the whole run handles Win32Exception by returning null, so an overrun would look like a missing tool. I catch whatever Kill throws right there and report the timeout anyway, because the limit has passed in either case.

I set the limit to 60000 milliseconds for ordinary calls. Checking a small PDF should take far less than that, so a slow build machine is unlikely to hit it, while a stuck tool still ends in a clear failure. The limit covers the wait for the tool itself. If a tool exits but leaves a background child holding its output pipes, the joined read can still wait for that child; I accept this, because the checkers used here probably start no such children.

The tests need a short limit and a directory of their own, and the existing signature offers neither. Changing the TMPDIR environment variable inside a test would affect other test classes that may run in parallel in the same process. I therefore keep the four-parameter method as it is for callers and let it forward to a private overload that takes the directory and the timeout. Callers get Path.GetTempPath() as before, plus the ordinary limit.

To provoke the conditions I use the fact that RunTool writes any bytes to the temp file and not only PDF bytes. A test can pass a small shell script as the content and run sh on "{0}". This avoids nested quoting in the argument string. The tests follow the file's habit of skipping when the tool is absent: the noisy test returns early on a null result, and the timeout test first runs a script that only exits, because otherwise Assert.Throws would fail on a machine without sh.

The noisy test should pin down the exit code 3, the standard output text at the front and the full count of 40000 lines, so that truncated output also fails. Its directory name contains a space, so the same test covers the quoting: without quotes, sh would be given a path that ends at the space. The timeout test runs "exec sleep 30" with a limit of 200 milliseconds and compares the message exactly. The exec makes the sleeping process the one that is killed, so nothing is left behind.

Both tests also check that their directory is empty afterwards. This confirms that the finally block deletes the temp file after a normal run and after a timeout. The comment in that block speaks of two paths, which stops being accurate once a run can be stopped, so I reword it. The comment at the qpdf check says that the test fails only on a nonzero exit, so it has to mention the time limit too, and the summary at the top of the file should name the new tests.

@@ -3,7 +3,9 @@
  * document is saved and reloaded from a copy of its bytes, and every property is checked again;
  * qpdf then checks the file when it is installed. A second test covers the radio-button rules. A
  * radio button added outside a group makes Save throw, a group given two checked buttons keeps
- * only the later one, and a button choice containing a space is refused.
+ * only the later one, and a button choice containing a space is refused. The last two tests cover
+ * RunTool itself: a tool that floods standard error is read to the end, from a directory whose name
+ * contains a space, and a tool that does not finish in time is stopped and reported.
  */
 using System;
 using System.Diagnostics;
@@ -23,23 +25,49 @@
     return PdfDocument.Load( new MemoryStream( stream.ToArray() ) );
   }
 
+  // Milliseconds a tool may run; far more than a checker needs for the small files written here.
+  private const int ToolTimeout = 60000;
+
   // Runs a Debian checker on the written bytes when it is installed; returns null when it is not.
+  // Throws TimeoutException when the tool is still running after ToolTimeout.
   internal static string RunTool( string tool, string arguments, byte[] pdf, out int exitCode )
+  {
+    return RunTool( tool, arguments, pdf, System.IO.Path.GetTempPath(), ToolTimeout, out exitCode );
+  }
+
+  // The same, with the directory of the temp file and the time limit chosen by the caller.
+  private static string RunTool( string tool, string arguments, byte[] pdf, string directory, int timeout, out int exitCode )
   {
     exitCode = -1;
     // A random file name keeps repeated runs from clashing over one temp file.
-    string path = System.IO.Path.Combine( System.IO.Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".pdf" );
+    string path = System.IO.Path.Combine( directory, Guid.NewGuid().ToString( "N" ) + ".pdf" );
     File.WriteAllBytes( path, pdf );
     try
     {
       // Every {0} in the argument template becomes the temp file's path, so "--check {0}" checks
-      // the bytes just written.
-      var info = new ProcessStartInfo( tool, arguments.Replace( "{0}", path ) ) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+      // the bytes just written. The path is quoted because the directory may contain a space.
+      var info = new ProcessStartInfo( tool, arguments.Replace( "{0}", "\"" + path + "\"" ) ) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       using( var process = Process.Start( info ) )
       {
+        // Both streams are read at the same time. Reading one to its end first would block forever
+        // once the tool fills the pipe of the other.
+        var standardOutput = process.StandardOutput.ReadToEndAsync();
+        var standardError = process.StandardError.ReadToEndAsync();
+        if( !process.WaitForExit( timeout ) )
+        {
+          try
+          {
+            process.Kill();
+            process.WaitForExit();
+          }
+          catch( Exception )
+          {
+            // Kill can throw when the tool ends by itself just now; the limit has passed anyway.
+          }
+          throw new TimeoutException( tool + " did not finish within " + timeout + " ms." );
+        }
         // Standard output and standard error are joined so that a failed assertion shows both.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        string output = standardOutput.Result + standardError.Result;
         exitCode = process.ExitCode;
         return output;
       }
@@ -52,7 +80,8 @@
     }
     finally
     {
-      // Runs on both paths, so the temp file is removed whether or not the tool ran.
+      // Runs on every path, so the temp file is removed whether the tool finished, was stopped or
+      // never started.
       File.Delete( path );
     }
   }
@@ -146,7 +175,7 @@
 
     int exitCode;
     // The check is skipped when qpdf is absent; otherwise a nonzero exit fails the test with
-    // qpdf's output as the message.
+    // qpdf's output as the message, and a run over the time limit fails it with an exception.
     string qpdfCheck = RunTool( "qpdf", "--check {0}", stream.ToArray(), out exitCode );
     if( qpdfCheck != null )
       Assert.True( exitCode == 0, qpdfCheck );
@@ -176,4 +205,57 @@
       Assert.Throws<InvalidDataException>( () => a.ButtonChoice = "two words" );
     }
   }
+
+  // Runs the body with a new directory whose name contains a space, then checks that RunTool left
+  // no temp file in it.
+  private static void InToolDirectory( Action<string> body )
+  {
+    string directory = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "run tool " + Guid.NewGuid().ToString( "N" ) );
+    Directory.CreateDirectory( directory );
+    try
+    {
+      body( directory );
+      Assert.Empty( Directory.GetFileSystemEntries( directory ) );
+    }
+    finally
+    {
+      Directory.Delete( directory, true );
+    }
+  }
+
+  [Fact]
+  public void RunToolReadsAllOutputOfNoisyTool()
+  {
+    InToolDirectory( directory =>
+    {
+      // RunTool writes any bytes to its temp file, so the file can be a script for sh. The 40000
+      // lines are 240000 bytes, more than a pipe holds by default.
+      byte[] script = System.Text.Encoding.ASCII.GetBytes(
+        "i=0\nwhile [ $i -lt 40000 ]; do echo noise >&2; i=$((i+1)); done\necho done\nexit 3\n" );
+      int exitCode;
+      string output = RunTool( "sh", "{0}", script, directory, ToolTimeout, out exitCode );
+      // Skipped when sh is absent, like the other tools.
+      if( output == null )
+        return;
+      Assert.Equal( 3, exitCode );
+      Assert.StartsWith( "done\n", output );
+      Assert.Equal( 40000, output.Split( '\n' ).Count( line => line == "noise" ) );
+    } );
+  }
+
+  [Fact]
+  public void RunToolStopsToolThatDoesNotFinish()
+  {
+    InToolDirectory( directory =>
+    {
+      int exitCode;
+      // A script that only exits shows whether sh is installed at all.
+      if( RunTool( "sh", "{0}", System.Text.Encoding.ASCII.GetBytes( "exit 0\n" ), directory, ToolTimeout, out exitCode ) == null )
+        return;
+      // With exec, the sleeping process is the one that RunTool kills.
+      byte[] script = System.Text.Encoding.ASCII.GetBytes( "exec sleep 30\n" );
+      var error = Assert.Throws<TimeoutException>( () => RunTool( "sh", "{0}", script, directory, 200, out exitCode ) );
+      Assert.Equal( "sh did not finish within 200 ms.", error.Message );
+    } );
+  }
 }
